In the Favorite Setting dialog, items that the current PLC series does not support are hidden, yet the bulk buttons and the select-all label still treat them as present. Default, ParaPrg and select-all check hidden items, even ones the dialog has just cleared as unsupported, and the label can keep offering "select all" when every item the user sees is already checked. The bulk buttons should change only the items shown, hidden items should keep the state they were loaded or cleared to, and the label should reflect visible items only. Otherwise users save choices they never saw.

The dialog has two ideas of which items exist. `AdjustCheckItemBySupport` decides by series which rows are hidden, and for `PLCS_FX3U` it also clears them. The button handlers and `ChangeLabelButtonName` know nothing of that decision. They walk all fifteen rows and pick out the interesting ones by index, so a hidden row is written and counted exactly like one on screen.

The label shows the problem most directly. `ChangeLabelButtonName` looks at rows 4, 5 and 6 and turns `btnSelect` false at the first one whose display or favorite cell is unchecked. For `PLCS_FX3U`, row 6 has just been cleared and hidden. If rows 4 and 5 are loaded fully checked, the loop passes both, stops at row 6 and the button reads `STRING_SELECTALL`, although nothing on screen is left to select.

Clicking the button in that state makes things worse. The handler sees the select-all text and writes true to rows 4 through 6, so the hidden row 6 becomes checked and the label flips. The user sees four boxes that do not move and a button that changes its text. Meanwhile the clearing done for an unsupported item is undone in the grid, which is what the OK handler copies back.

Default and ParaPrg have the same fault on a wider scale. With `PLCS_FX3U`, Default sets favorites on rows 0, 1, 3 and 7, three of which are hidden, and turns the display setting on for all fifteen rows. The present comment on the clearing says its purpose is that those rows are saved as unchecked, so one press of Default defeats the stated intent.

For `PLCS_QU` the hidden rows are deliberately not cleared, so that their stored checks survive. The bulk handlers break that as well: ParaPrg sets both boxes of hidden rows 5, 6, 10 and 14 to false, and whatever was stored for them is lost on OK. The same goes for row 2 on every series but `PLCS_LSERIES`, and for row 11 on every series but `PLCS_QU`.

The rule I want is simple: a bulk action touches a row only if it is visible, and the label counts a row only if it is visible. Hidden rows then keep what loading and the series adjustment gave them, which is false for the cleared ones and the stored value for the others. That satisfies both existing policies without having to choose between them.

I consider filtering in the OK handler instead, restoring hidden rows just before saving. That would protect the stored states but leave the label wrong, and the grid would hold values that are then silently thrown away. Repeating the series test inside each button handler is the other option the code suggests, but it would mean several copies of the same lists, and those copies would drift. The row's own `Visible` flag already records the decision, so I read it there.

Reading `Visible` on a grid row is safe before the dialog is shown, because the property reports the row's own state and not whether the window is on screen. The label method also needs the rows to be adjusted for the series before it runs during initialization; as far as I know it is called last there, and the order should stay that way.

The row groups are currently spelled out as chains of comparisons in several methods, and as long runs of assignments in the series adjustment and the graying code. Since I am rewriting each of those places, I give the groups names: `FixedRows` for 0, 1, 3 and 7, `LabelRows` for 4, 5 and 6, and one list for each kind of unsupported row. The values come straight from the present lines. The two series lists are named after what happens to the rows, since clearing versus keeping is the distinction that matters.

`AdjustCheckItemBySupport` must end in the same state as today. Rows 11 and 2 each become a single assignment from the series comparison, which gives the same result as hiding first and showing again, or hiding on inequality. The eight rows for `PLCS_FX3U` are still cleared in both columns before being hidden, and the five for `PLCS_QU` are still only hidden. The clearing writes cells directly, because the shared helper skips hidden rows and its rule should not depend on the order of statements there.

Worked through again with `PLCS_FX3U` and rows 4 and 5 fully checked, the new label method passes both, skips row 6 and shows `STRING_DISSELECTALL`; a click then writes false to rows 4 and 5 and leaves row 6 false. For Default on that series the visible rows are 0, 4, 5, 9 and 13: row 0 becomes a favorite, the other four do not, and all five get the display setting. The eight cleared rows stay false, and rows 2 and 11 keep their loaded values.

One edge case is a series that hides every label row, which would leave `btnSelect` true with nothing to deselect. Row 4 is in neither unsupported list, so that cannot happen with the present lists. Graying and locking still apply to all four fixed rows whether visible or not, since a read-only flag on a hidden row harms nothing.

Callers are unaffected in how they use the dialog. The memory capacity controller constructs it and passes itself to `Initialize`, and an existing test does the same with a `Fx3uCtrl`; neither the constructor nor `Initialize` changes its signature. What such a caller can notice is the label text after loading when the visible label rows are all checked, and that is exactly the correction wanted.

Tests should pin the label for `PLCS_FX3U` with rows 4 and 5 checked, and again with one of their boxes unchecked, where it must still offer select-all. They should press Default, ParaPrg and the label button on that series and check that the hidden rows stay false. For `PLCS_QU` they should load a mix of true and false into rows 3, 5, 6, 10 and 14 and check that the mix survives each button. A `PLCS_LSERIES` case should confirm that row 2, being visible there, still follows Default and ParaPrg.

@@ -3,7 +3,8 @@
  * checkbox (column 2), and saves both sets of states through an IPcReadWriteCtrl. Initialize reads
  * the stored states into two arrays of CheckBox objects that are never placed on the form, copies
  * them into the grid, then hides or clears rows by PLC series and grays out the fixed rows. The
- * buttons rewrite grid cells in bulk, and each cell change refreshes the select-all button label.
+ * buttons rewrite the visible rows in bulk and leave hidden rows as they are, and each cell change
+ * refreshes the select-all button label.
  * Only the OK handler copies the grid back into the arrays and hands them to the controller;
  * closing by any other path saves nothing.
  */
@@ -42,6 +43,26 @@
         CheckBox[] CheckItemDispSetting;
 
         /// <summary>
+        /// Rows the user cannot toggle directly; the Default and ParaPrg buttons check them.
+        /// </summary>
+        private static readonly int[] FixedRows = { 0, 1, 3, 7 };
+
+        /// <summary>
+        /// Rows that the select-all button checks and unchecks together.
+        /// </summary>
+        private static readonly int[] LabelRows = { 4, 5, 6 };
+
+        /// <summary>
+        /// Rows that PLCS_FX3U does not support; they are cleared as well as hidden.
+        /// </summary>
+        private static readonly int[] UnsupportedRowsCleared = { 1, 3, 6, 7, 8, 10, 12, 14 };
+
+        /// <summary>
+        /// Rows that PLCS_QU does not support; they are hidden but keep their stored states.
+        /// </summary>
+        private static readonly int[] UnsupportedRowsKept = { 3, 5, 6, 10, 14 };
+
+        /// <summary>
         /// Consturctor
         /// </summary>
         public FavoriteSetting()
@@ -155,21 +176,16 @@
             // Hide non-supported preferences
             this.AdjustCheckItemBySupport();
 
-            // The indexer takes (column, row), so this grays and locks columns 0-2 of rows 0, 1, 3
-            // and 7; users cannot toggle those rows directly, and only the Default and ParaPrg
+            // The indexer takes (column, row), so this grays and locks columns 0-2 of the fixed
+            // rows; users cannot toggle those rows directly, and only the Default and ParaPrg
             // buttons change them.
-            for(int iCnt = 0; iCnt < 3; iCnt++)
-                {
-                this.dataGridView_Setting[ iCnt, 0 ].Style.BackColor = System.Drawing.SystemColors.AppWorkspace;
-                this.dataGridView_Setting[ iCnt, 7 ].Style.BackColor = System.Drawing.SystemColors.AppWorkspace;
-                this.dataGridView_Setting[ iCnt, 0 ].ReadOnly = true;
-                this.dataGridView_Setting[ iCnt, 7 ].ReadOnly = true;
-
-                this.dataGridView_Setting[ iCnt, 1 ].Style.BackColor = System.Drawing.SystemColors.AppWorkspace;
-                this.dataGridView_Setting[ iCnt, 1 ].ReadOnly = true;
-
-                this.dataGridView_Setting[ iCnt, 3 ].Style.BackColor = System.Drawing.SystemColors.AppWorkspace;
-                this.dataGridView_Setting[ iCnt, 3 ].ReadOnly = true;
+            foreach(int iRow in FixedRows)
+                {
+                for(int iCnt = 0; iCnt < 3; iCnt++)
+                    {
+                    this.dataGridView_Setting[ iCnt, iRow ].Style.BackColor = System.Drawing.SystemColors.AppWorkspace;
+                    this.dataGridView_Setting[ iCnt, iRow ].ReadOnly = true;
+                    }
                 }
 
             this.Column_Name.HeaderText        = this.m_pcReadWriteCtrl.GetString( (GXW3StringID)GXW3_FAVORITESETTING.STRING_NAME_HEADER              );
@@ -195,31 +211,27 @@
         ///</summary>
         private void ChangeLabelButtonName()
         {
-            // btnSelect starts true and turns false at the first of rows 4, 5 or 6 whose display
-            // or favorite cell is unchecked, and the loop then stops. Example: rows 4 and 6 fully
-            // checked but row 5's favorite unchecked gives false at row 5, so the button offers
-            // select-all; all six cells checked leaves true, so it offers deselect-all. Hidden
-            // rows count as well.
+            // btnSelect starts true and turns false at the first visible label row whose display
+            // or favorite cell is unchecked, so the button offers deselect-all only when every
+            // label item the user can see is fully checked.
             bool btnSelect = true;
 
-            for(int iCnt = 0; iCnt < 15; iCnt++)
-                {
-                if( 4 == iCnt ||
-                    5 == iCnt ||
-                    6 == iCnt
-                    )
+            foreach(int iRow in LabelRows)
+                {
+                DataGridViewRow row = this.dataGridView_Setting.Rows[iRow];
+
+                // The user can neither see nor change a hidden row, so it has no say here.
+                if(row.Visible == false)
                     {
-                    // The casts assume both cells of rows 4-6 already hold bools, which Initialize
-                    // and every button handler set before calling this.
-                    if((bool)dataGridView_Setting.Rows[iCnt].Cells[2].Value == true && (bool)dataGridView_Setting.Rows[iCnt].Cells[1].Value == true)
-                        {
-                        btnSelect = true;
-                        }
-                    else
-                        {
-                        btnSelect = false;
-                        break;
-                        }
+                    continue;
+                    }
+
+                // The casts assume both cells already hold bools, which Initialize sets before
+                // calling this.
+                if((bool)row.Cells[2].Value == false || (bool)row.Cells[1].Value == false)
+                    {
+                    btnSelect = false;
+                    break;
                     }
                 }
 
@@ -242,69 +254,61 @@
             // result that matches none of the series leaves only rows 11 and 2 hidden.
             int supportVersion = this.m_pcReadWriteCtrl.GetSupportInfo(( ulong )( CONST_NUM.PLCDATA_MOS ), ( ulong )( OBJECT_INFORMATION.PLCDATA ));
 
-            // Row 11 starts hidden for every series and is shown again only in the QnU branch
-            // below.
-            this.dataGridView_Setting.Rows[ 11 ].Visible = false;
+            // Rows 11 and 2 are each shown for a single series; for every other result they are
+            // hidden without clearing their values.
+            this.dataGridView_Setting.Rows[ 11 ].Visible = ( (int)OBJECT_PLCSERIES.PLCS_QU == supportVersion );
+            this.dataGridView_Setting.Rows[ 2  ].Visible = ( (int)OBJECT_PLCSERIES.PLCS_LSERIES == supportVersion );
 
             // FX3U
             if( (int)OBJECT_PLCSERIES.PLCS_FX3U == supportVersion )
                 {
-                // Hide not supported items
-                this.dataGridView_Setting.Rows[ 7  ].Cells[2].Value = false;
-                // For FX3U, each unsupported row (7, 6, 8, 10, 12, 14, 1 and 3) has both
-                // checkboxes cleared and is hidden, so the OK handler saves those rows as
-                // unchecked instead of keeping their stored states.
-                this.dataGridView_Setting.Rows[ 7  ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 7  ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 6  ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 6  ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 6  ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 8  ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 8  ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 8  ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 10 ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 10 ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 10 ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 12 ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 12 ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 12 ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 14 ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 14 ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 14 ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 1 ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 1 ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 1 ].Visible = false;
-
-                this.dataGridView_Setting.Rows[ 3 ].Cells[2].Value = false;
-                this.dataGridView_Setting.Rows[ 3 ].Cells[1].Value = false;
-                this.dataGridView_Setting.Rows[ 3 ].Visible = false;
+                // Both checkboxes are cleared before the row is hidden, so the OK handler saves
+                // these rows as unchecked instead of keeping their stored states.
+                foreach( int iRow in UnsupportedRowsCleared )
+                    {
+                    this.dataGridView_Setting.Rows[ iRow ].Cells[2].Value = false;
+                    this.dataGridView_Setting.Rows[ iRow ].Cells[1].Value = false;
+                    this.dataGridView_Setting.Rows[ iRow ].Visible = false;
+                    }
                 }
             // QnU
             else if( (int)OBJECT_PLCSERIES.PLCS_QU == supportVersion )
                 {
-                // Hide not supported items
-                this.dataGridView_Setting.Rows[ 6  ].Visible = false;
-                // QnU rows are only hidden, not cleared, so their stored checks survive and are
+                // These rows are only hidden, not cleared, so their stored checks survive and are
                 // saved again on OK.
-                this.dataGridView_Setting.Rows[ 5  ].Visible = false;
-                this.dataGridView_Setting.Rows[ 10 ].Visible = false;
-                this.dataGridView_Setting.Rows[ 11 ].Visible = true;
-                this.dataGridView_Setting.Rows[ 14 ].Visible = false;
-                this.dataGridView_Setting.Rows[ 3  ].Visible = false;
-                }
-
-            // Row 2 stays visible only for the L series; for every other result, including FX3U
-            // and QnU, it is hidden without clearing its values.
-            if ((int)OBJECT_PLCSERIES.PLCS_LSERIES != supportVersion)
-            {
-                this.dataGridView_Setting.Rows[ 2 ].Visible = false;
-            }
+                foreach( int iRow in UnsupportedRowsKept )
+                    {
+                    this.dataGridView_Setting.Rows[ iRow ].Visible = false;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Tell whether a row is one of the fixed rows.
+        /// </summary>
+        /// <param name="nRow">Grid row index</param>
+        /// <returns>true for a fixed row</returns>
+        private static bool IsFixedRow( int nRow )
+        {
+            return 0 <= Array.IndexOf( FixedRows, nRow );
+        }
+
+        /// <summary>
+        /// Set both checkboxes of a row for a bulk button. A hidden row is left as it is, so it
+        /// keeps the state it was loaded or cleared to.
+        /// </summary>
+        /// <param name="nRow">Grid row index</param>
+        /// <param name="bFavorite">New favorite state</param>
+        /// <param name="bDisplay">New display-setting state</param>
+        private void SetVisibleRowChecks( int nRow, bool bFavorite, bool bDisplay )
+        {
+            DataGridViewRow row = this.dataGridView_Setting.Rows[ nRow ];
+
+            if( row.Visible )
+                {
+                row.Cells[ 2 ].Value = bFavorite;
+                row.Cells[ 1 ].Value = bDisplay;
+                }
         }
 
         /// <summary>
@@ -387,24 +391,11 @@
 
         private void button_Default_Click(object sender, EventArgs e)
         {
-            // Default turns favorites on for only rows 0, 1, 3 and 7, and turns the display
-            // setting on for all 15 rows, hidden rows included.
+            // Among the visible rows, Default turns favorites on for only the fixed rows and turns
+            // the display setting on for all.
             for(int iCount = 0; iCount < 15; iCount++)
                 {
-                if( 7 == iCount ||
-                    iCount == 0 ||
-                    1 == iCount ||
-                    3 == iCount
-                    )
-                    {
-                    dataGridView_Setting.Rows[iCount].Cells[2].Value = true;
-                    }
-                else
-                    {
-                    dataGridView_Setting.Rows[iCount].Cells[2].Value = false;
-                    }
-
-                dataGridView_Setting.Rows[iCount].Cells[1].Value = true;
+                this.SetVisibleRowChecks( iCount, IsFixedRow( iCount ), true );
                 }
 
             this.ChangeLabelButtonName();
@@ -412,24 +403,13 @@
 
         private void button_ParaPrg_Click(object sender, EventArgs e)
         {
-            // Unlike Default, this sets both checkboxes true on rows 0, 1, 3 and 7 and both false
-            // on every other row, hidden rows included.
+            // Unlike Default, this sets both checkboxes true on the visible fixed rows and both
+            // false on every other visible row.
             for(int iCount = 0; iCount < 15; iCount++)
                 {
-                if( 7 == iCount ||
-                    iCount == 0 ||
-                    1 == iCount ||
-                    3 == iCount
-                    )
-                    {
-                    dataGridView_Setting.Rows[iCount].Cells[2].Value = true;
-                    dataGridView_Setting.Rows[iCount].Cells[1].Value = true;
-                    }
-                else
-                    {
-                    dataGridView_Setting.Rows[iCount].Cells[2].Value = false;
-                    dataGridView_Setting.Rows[iCount].Cells[1].Value = false;
-                    }
+                bool bFixed = IsFixedRow( iCount );
+
+                this.SetVisibleRowChecks( iCount, bFixed, bFixed );
                 }
 
             this.ChangeLabelButtonName();
@@ -446,18 +426,11 @@
                 btnSelect = true;
                 }
 
-            // Rows 4-6 are set even when a series has hidden them, and ChangeLabelButtonName then
-            // flips the label to match.
-            for ( int iCnt = 0; iCnt < 15; iCnt++ )
-                {
-                    if( 4 == iCnt || 
-                        5 == iCnt || 
-                        6 == iCnt
-                       )
-                        {
-                        dataGridView_Setting.Rows[ iCnt ].Cells[ 2 ].Value = btnSelect;
-                        dataGridView_Setting.Rows[ iCnt ].Cells[ 1 ].Value = btnSelect;
-                        }
+            // Label rows that the series has hidden are skipped, and ChangeLabelButtonName then
+            // flips the label to match the visible ones.
+            foreach ( int iRow in LabelRows )
+                {
+                this.SetVisibleRowChecks( iRow, btnSelect, btnSelect );
                 }
 
             this.ChangeLabelButtonName();
